When job information is open over the job list and the user picks another screen from the main menu, job information is never closed, so it can stay in front of the chosen screen. The screens also disagree about what to hide: opening stock management leaves time management visible underneath, and opening time management never takes the stock list's menu off the bar. Choosing any screen should leave only that screen and its own menu showing. If job information is open, it should close exactly as its close button does, including telling the screen that asked for it.

The form keeps all its full-screen views alive and switches between them by toggling visibility. Each of the five Display methods does this by hand: it sets its own view visible, sets a list of others invisible, takes a list of menus off the bar and, for most of them, adds its own menu. The five lists were evidently meant to say the same thing, yet they do not, and none of them mentions JobInfo at all. That omission is what a user is most likely to meet.

Job information is a special case because it is shown over the current view without hiding it. The only thing that puts it away is jobInfo_OnCloseClicked, which hides it, sends it to the back and calls JobInfo.Caller.JobInfoClosed. On the job list the main menu is enabled, so while job information is up the user can probably still open that menu and choose somewhere else to go. Nothing on that path touches JobInfo.

Take job information opened from the job list, followed by a choice of time management. Under the present lines JobListControl.Visible becomes false and Timing.Visible becomes true, but JobInfo.Visible stays true. Since closing it includes SendToBack, it was presumably brought to the front when it opened, so it covers the screen just chosen. JobListControl.Menu is gone from the bar and Timing.Menu is there, so the bar describes one screen while the user looks at another.

Choosing the job list in that state is no better. DisplayJobList sets JobListControl.Visible to true, which it already is, finds the menu already present, and leaves job information where it was. Choosing stock management does bring its view to the front, but JobInfo is still visible underneath, and going back to the job list hides the portal and uncovers the old job information again.

The other disagreements are quieter. DisplayRegionalPortal does not hide Timing or StockListControl; it relies on BringToFront to cover them. DisplayTimeManagement hides StockListControl but leaves StockListControl.Menu on the bar if it is there. The second is hard to reach today, because stock selection disables the main menu, but it is a trap for the next person who adds a route between screens.

I could add a line hiding JobInfo to each of the five methods and fill in the missing lines while I am there. That would repair today's symptoms and keep the cause, which is that every view has to be named in every method. The next view added would need the same care in one more place than before. A single method that knows all the views and all the menus, and is told which one to show, removes the chance of the lists drifting apart.

So ShowView takes the view and its menu. It makes that view visible, hides every other one, removes every menu except the given one, and adds the given one if it is not already on the bar. The Display methods keep only what is particular to them: whether mnuMenu is enabled, the requester on the stock list, the user id and Sync for time management, and the creation and Populate of the portal.

RegionalPortal needs two allowances. It is created on first use, so it can be null in the list of views, and the loop skips a null. It also has no menu of its own, so DisplayRegionalPortal passes null for the menu; the removal loop then clears all four view menus and the final check adds nothing. I keep BringToFront there: with everything else hidden it should matter less, but there is no reason to disturb the stacking order.

Closing job information has to do more than set Visible to false. The requester is told through JobInfoClosed, and it probably uses that call to restore its own menu, so a silent hide could leave that menu disabled the next time its screen appears. I therefore move the three closing statements into CloseJobInformation and use it both from the close button and from ShowView. A switch then means exactly what pressing close and then choosing the screen would mean.

The order inside ShowView matters for the same reason. JobInfoClosed may reach for the menu bar or the requester's own state, and it should find them as they were while job information was open. I close job information first, before any view or menu changes. If the requester does something to its own visibility in response, the view being shown still has the last word, because the loop hides all the others afterwards.

I put the JobInfo.Visible check in ShowView and not in CloseJobInformation. The close button currently runs its three statements unconditionally, and I want that path to stay precisely as it is. On the desktop framework, Visible on a child also reports false while the form itself has not been shown, so a check inside the shared method could turn a close request into nothing on such a form.

With the new lines, the first example ends with JobInfo.Visible false, its requester notified, Timing.Visible true and only Timing.Menu beside the main menu. For a second example, going from time management to stock management now leaves Timing.Visible false, where the present lines leave it true underneath the portal; the bar loses Timing.Menu in both cases. Moving from the job list to the task list gives the same views and menus as before, with mnuMenu.Enabled still false.

There is one shift in timing. DisplayTimeManagement currently swaps menus after Timing.Sync, and DisplayRegionalPortal does so after Populate; both will now finish switching before that work begins. I think this is preferable, since a failure in the work leaves the bar matching the screen. Timing.UserId is still assigned before the view is shown and before Sync, and the requester is still stored before the stock list appears. The comment on the portal method, which says it does not hide all the other views, has to change with it.

The program runs a MainForm built without arguments, and tests build it the same way, so none of this affects how it is constructed. A test should show the form, open job information from the job list, choose each main menu screen in turn, and check that job information is hidden, that its requester hears about it once, and that exactly one view is visible. It should also go from time management to stock management and back, checking the bar each time, and confirm that the close button alone still leaves the current view in place.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Shows job information over the current view without hiding it, and records the
-        /// requesting control as Caller so jobInfo_OnCloseClicked can hand control back through
+        /// requesting control as Caller so CloseJobInformation can hand control back through
         /// Caller.JobInfoClosed.
         /// </summary>
         private void OnRequestJobInfo(object sender, JobInfoClickedEventArgs e)
@@ -140,6 +140,15 @@
         }
 
         void jobInfo_OnCloseClicked(object sender, EventArgs e)
+        {
+            CloseJobInformation();
+        }
+
+        /// <summary>
+        /// Hides job information and hands control back to the control that asked for it. Used by
+        /// the close button and by ShowView when another view is chosen while it is open.
+        /// </summary>
+        private void CloseJobInformation()
         {
             JobInfo.Visible = false;
             JobInfo.SendToBack();
@@ -319,56 +328,49 @@
         }
 
         /// <summary>
-        /// Each Display method hides the other views, removes their menus from the form's menu bar
-        /// and adds its own view's menu once, guarded by Contains so repeated calls add no
-        /// duplicate item.
-        /// </summary>
+        /// Makes the given view the only visible one and its menu the only view menu on the form's
+        /// menu bar. The menu is null for a view without one, and Contains guards against adding a
+        /// duplicate item on repeated calls. Every Display method switches through here.
+        /// </summary>
+        private void ShowView(Control view, MenuItem viewMenu)
+        {
+            // Closed before anything is switched, so the requester is called back while its own
+            // view and menu are still in place.
+            if (JobInfo.Visible)
+            {
+                CloseJobInformation();
+            }
+
+            view.Visible = true;
+            foreach (var other in new Control[] { Login, JobListControl, TaskListControl, StockListControl, Timing, RegionalPortal })
+            {
+                // RegionalPortal is null until it is first opened.
+                if (other != null && other != view) other.Visible = false;
+            }
+
+            foreach (var menu in new MenuItem[] { JobListControl.Menu, TaskListControl.Menu, StockListControl.Menu, Timing.Menu })
+            {
+                if (menu != viewMenu && Menu.MenuItems.Contains(menu)) Menu.MenuItems.Remove(menu);
+            }
+
+            if (viewMenu != null && !Menu.MenuItems.Contains(viewMenu))
+            {
+                Menu.MenuItems.Add(viewMenu);
+            }
+        }
+
         private void DisplayJobList()
         {
-            JobListControl.Visible = true;
-            TaskListControl.Visible = false;
-            Login.Visible = false;
-            StockListControl.Visible = false;
-            if (RegionalPortal != null)
-            {
-                RegionalPortal.Visible = false;
-            }
+            ShowView(JobListControl, JobListControl.Menu);
             // The main menu is enabled only on the job list; the task list and stock selection
             // disable it, so the user cannot switch views from it while there.
             mnuMenu.Enabled = true;
-            Timing.Visible = false;
-
-            if (Menu.MenuItems.Contains(TaskListControl.Menu)) Menu.MenuItems.Remove(TaskListControl.Menu);
-            if (Menu.MenuItems.Contains(StockListControl.Menu)) Menu.MenuItems.Remove(StockListControl.Menu);
-            if (Menu.MenuItems.Contains(Timing.Menu)) Menu.MenuItems.Remove(Timing.Menu);
-
-            if (!Menu.MenuItems.Contains(JobListControl.Menu))
-            {
-                Menu.MenuItems.Add(JobListControl.Menu);
-            }
         }
 
         private void DisplayTaskList()
         {
-            TaskListControl.Visible = true;
-            JobListControl.Visible = false;
-            Login.Visible = false;
-            StockListControl.Visible = false;
-            if (RegionalPortal != null)
-            {
-                RegionalPortal.Visible = false;
-            }
+            ShowView(TaskListControl, TaskListControl.Menu);
             mnuMenu.Enabled = false;
-            Timing.Visible = false;
-
-            if (Menu.MenuItems.Contains(JobListControl.Menu)) Menu.MenuItems.Remove(JobListControl.Menu);
-            if (Menu.MenuItems.Contains(StockListControl.Menu)) Menu.MenuItems.Remove(StockListControl.Menu);
-            if (Menu.MenuItems.Contains(Timing.Menu)) Menu.MenuItems.Remove(Timing.Menu);
-
-            if (!Menu.MenuItems.Contains(TaskListControl.Menu))
-            {
-                Menu.MenuItems.Add(TaskListControl.Menu);
-            }
         }
 
         /// <summary>
@@ -377,58 +379,22 @@
         /// </summary>
         private void DisplayStockSelection(object requester)
         {
-            TaskListControl.Visible = false;
-            JobListControl.Visible = false;
-            Login.Visible = false;
-
             StockListControl.Requester = requester;
-            StockListControl.Visible = true;
-            Timing.Visible = false;
-            if (RegionalPortal != null)
-            {
-                RegionalPortal.Visible = false;
-            }
+            ShowView(StockListControl, StockListControl.Menu);
             mnuMenu.Enabled = false;
-
-            if (Menu.MenuItems.Contains(JobListControl.Menu)) Menu.MenuItems.Remove(JobListControl.Menu);
-            if (Menu.MenuItems.Contains(TaskListControl.Menu)) Menu.MenuItems.Remove(TaskListControl.Menu);
-            if (Menu.MenuItems.Contains(Timing.Menu)) Menu.MenuItems.Remove(Timing.Menu);
-
-            if (!Menu.MenuItems.Contains(StockListControl.Menu))
-            {
-                Menu.MenuItems.Add(StockListControl.Menu);
-            }
         }
 
         private void DisplayTimeManagement()
         {
-            TaskListControl.Visible = false;
-            JobListControl.Visible = false;
-            StockListControl.Visible = false;
-            Login.Visible = false;
-
             // UserId is passed before Sync so time data is synchronised for the logged-in user.
             Timing.UserId = UserId;
-            Timing.Visible = true;
+            ShowView(Timing, Timing.Menu);
             Timing.Sync();
-            if (RegionalPortal != null)
-            {
-                RegionalPortal.Visible = false;
-            }
-
-            if (Menu.MenuItems.Contains(JobListControl.Menu)) Menu.MenuItems.Remove(JobListControl.Menu);
-            if (Menu.MenuItems.Contains(TaskListControl.Menu)) Menu.MenuItems.Remove(TaskListControl.Menu);
-
-            if (!Menu.MenuItems.Contains(Timing.Menu))
-            {
-                Menu.MenuItems.Add(Timing.Menu);
-            }
-        }
-
-        /// <summary>
-        /// The stock management view is created on first use and then reused. It is shown and
-        /// brought in front of the other views rather than hiding all of them, and it adds no menu
-        /// of its own.
+        }
+
+        /// <summary>
+        /// The stock management view is created on first use and then reused. It has no menu of its
+        /// own, so showing it leaves only the main menu on the menu bar.
         /// </summary>
         private void DisplayRegionalPortal()
         {
@@ -438,17 +404,9 @@
                 Controls.Add(RegionalPortal);
             }
 
-            TaskListControl.Visible = false;
-            JobListControl.Visible = false;
-            Login.Visible = false;
-
-            RegionalPortal.Show();
+            ShowView(RegionalPortal, null);
             RegionalPortal.BringToFront();
             RegionalPortal.Populate(UserId);
-
-            if (Menu.MenuItems.Contains(JobListControl.Menu)) Menu.MenuItems.Remove(JobListControl.Menu);
-            if (Menu.MenuItems.Contains(TaskListControl.Menu)) Menu.MenuItems.Remove(TaskListControl.Menu);
-            if (Menu.MenuItems.Contains(Timing.Menu)) Menu.MenuItems.Remove(Timing.Menu);
         }
 
         /// <summary>
